Show and hide of the task popup cannot interrupt each other cleanly. If the popup is asked to show while it is sliding out, it reloads its fields and attaches its edit handlers a second time. It also jumps onto the host window's edge, then keeps shrinking and is disposed anyway. Showing an already open popup moves it the same way and leaves its panel layout suspended. Once fully shown, the popup is also left with a minimum width of zero. Show during a slide-out should turn the popup round where it is, a second show should leave an open popup alone, and the designed minimum width should return once the popup is fully shown.

Today ShowOverTime does all of its setup before it looks at _formState. It calls PopulateForm, adds the seven edit handlers, calls panel1.SuspendLayout, and drops MinimumSize to zero width. It then sets Left to the host's left edge and Top to the computed height. Only after that does it reach a switch, which has a case for hidden and one for appearing. The comment on the appearing case already admits the problem: a visible or disappearing form is changed by nothing in the switch, "although its fields were repopulated and its handlers attached again above". Those forms have still been moved, too, because the Left and Top assignments come before the switch.

Take the concrete cases. For a visible form, a second ShowOverTime leaves panel1's layout suspended with nothing to resume it, since only a growing tick resumes it. Each edit handler is also attached twice, so every keystroke writes the row twice. The form also lands on the host's left edge instead of beside it. For a form that is sliding out, the same happens, and then the disappearing ticks carry on and Hide disposes it. The user asked for the popup and gets it taken away.

The state machine really needs one more transition: disappearing back to appearing. HideOverTime already turns an appearing form into a disappearing one from wherever it is. The mirror move is just as natural and is what a user expects when they reopen a popup that is still retracting. So the plan is to look at _formState first in ShowOverTime. Appearing and visible forms are only repainted and stay untouched. A disappearing form recalculates its steps, switches to appearing and restarts the timer. Only a hidden form goes through population, handler wiring and placement.

For the reversal I do not repopulate. Every edit handler writes into DBRow as the change is made, so the controls and the row already agree. Reloading could only throw away text the user is part way through, such as an empty hours box that has not been parsed into the row. I also do not move the form: it keeps its side and current width, and the growing ticks handle both docks from whatever width they find. For a LEFT dock, the last growing tick keeps Left as it is. For a RIGHT dock, it re-reads the host rectangle, so the end position is right either way. I do store the new Hwnd, since that final tick reads taskulonHwnd.

A reversal breaks one assumption in the shrinking code. _askedWidth starts at int.MaxValue and is never reset. The early-hide test, Width > _askedWidth, exists for Mono's minimum width. Take a 165-wide form with a 37-pixel step that slides out for two ticks: _askedWidth ends at 91. If it then grows back to 165 and is closed again, the first disappearing tick finds 165 > 91 and hides it at once, with no animation. So HideOverTime has to set _askedWidth back to int.MaxValue whenever it starts a slide-out. The field comment then has to say that instead of relying on the initial value.

Layout suspension is the other piece that no longer pairs up. SuspendLayout nests by count, and today the calls do not match. ShowOverTime suspends, HideOverTime suspends unconditionally, even for a hidden form, and only the end of a slide-in resumes, once. With reversals, a show, a hide and a show would leave a count of two with one resume, so panel1 would never lay out again. A count of my own would work. A single _layoutSuspended flag behind two small helpers is simpler and matches the question I actually need answered: is the panel suspended by an animation right now. Suspending when already suspended does nothing, and resuming clears the flag. The visible-state tick, which repeats the end of a slide-in, goes through the same helper, so it cannot resume twice.

HideOverTime is reorganised so that the step calculation, the suspension and the zero minimum width happen only in the branch that actually starts a slide-out. A hidden form is no longer touched. A form already sliding out keeps its current step size and is only repainted. Before, a repeated HideOverTime changed nIncrementShow mid-slide while the interval stayed the same. Nothing depends on that, and a second close request has no business changing the animation.

The step calculation is duplicated between ShowOverTime and HideOverTime, and the reversal branch needs it a third time. So it moves into one private method. I keep the formula exactly as it is: num is Math.Min(time / 10, _fullHeight), the interval is time / num, and the step is _fullHeight / num. It is tempting to derive the step from the width, since it is applied to Width. But that would change how every slide looks and how many ticks it takes, and this change is about the transitions, not the speed. The example moves into the method's summary unchanged. For time 75 and a height of 265, num is 7, the interval is 10 ms and the step is 37 pixels. A 165-wide form grows 0, 37, 74, 111, 148, 185, and the next tick snaps it to 165.

Handler wiring moves into its own method, called only from the hidden path. That path runs once per form, because Hide disposes the form, so no flag is needed. The Private button's CheckedChanged handler moves there too. Today PopulateForm attaches it on every run, and PopulateForm runs again each time the priority editor closes, so each visit to "(Edit Priorities)" adds one more copy. The order on the first show stays the same: PopulateForm sets Checked from the row, and only then is the handler attached, so loading does not write back. The comments in PopulateForm need adjusting. The Checked assignment is now "before" the handler only on the first run. On a later reload the handlers are attached, so loaded values are written back unchanged, as the other fields already were.

_origMinWidth is stored in the constructor and never used. ShowOverTime drops MinimumSize to zero width so the form can start from nothing. No later step restores it, so a fully shown popup can be dragged down to nothing with its size grip. The tick that finishes the slide-in has just set the width to _fullWidth. That is the safe moment to put MinimumSize back to (_origMinWidth, current height), before the state becomes visible. HideOverTime drops it to zero again before shrinking. A reversal from disappearing keeps the zero until its own slide-in completes.

Edge cases. If ShowOverTime arrives after the shrinking has reached width 0 but before the tick that hides, the state becomes appearing. The next tick grows from 0, and the Width > _askedWidth test is never reached, because it sits only in the disappearing case. A show during a slide-in is a repaint, as before, but no longer moves the form or reattaches anything. A close during a slide-in still turns round through HideOverTime, and now also resets _askedWidth. WhiteForm_FormClosing still calls HideOverTime with 75, so closing behaves as before for a visible form. Code that creates a WhiteForm, sets DBRow and StealFocus, calls ShowOverTime with 75 and reads FormState sees the same states and the same first-show behaviour.

Comments to mend: the file header gains the turn-round, and the enum summary gains disappearing-to-appearing. The ShowOverTime summary describes the three outcomes. The HideOverTime summary no longer claims the hidden case merely falls through. The comment on the appearing tick's resume mentions the reversal source. The removed appearing case and its "already doing it" comment move to the top switch, where they are now true.

A test should pin down several things. Calling ShowOverTime on a disappearing form leaves FormState appearing and the width where it was, then reaches visible at _fullWidth. After a show, hide, show, hide sequence the form still shrinks over several ticks instead of hiding on the first. After any sequence that ends visible, panel1 lays out normally and MinimumSize.Width equals the designed minimum. Two trips through "(Edit Priorities)" followed by one toggle of Private invoke the handler exactly once.

@@ -5,7 +5,8 @@
  * fills the controls from the row, wires the edit handlers, places the form beside the host and
  * starts a timer whose ticks widen the form step by step. The edit handlers write changes straight
  * back into the row. HideOverTime, which closing the form also triggers, makes the same timer
- * narrow the form until Hide hides and disposes it.
+ * narrow the form until Hide hides and disposes it. Show and hide can interrupt each other: a
+ * ShowOverTime during the slide-out turns the form round and grows it back where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Lifecycle of the slide animation: ShowOverTime moves hidden to appearing, the last
         /// growing tick moves appearing to visible, HideOverTime moves appearing or visible to
-        /// disappearing, and Hide returns to hidden.
+        /// disappearing, ShowOverTime moves disappearing back to appearing, and Hide returns to
+        /// hidden.
         /// </summary>
         public enum WhiteFormStates
         {
@@ -73,8 +75,9 @@
         protected int _fullWidth;
         protected int _origMinWidth;
         /// <summary>
-        /// Width requested by the previous shrinking step. The int.MaxValue start means the first
-        /// disappearing tick never takes the early-hide branch.
+        /// Width requested by the previous shrinking step. HideOverTime sets it back to
+        /// int.MaxValue whenever a slide-out starts, so the first disappearing tick never takes
+        /// the early-hide branch, even after an earlier slide-out was turned round.
         /// </summary>
         protected int _askedWidth = int.MaxValue;
         /// <summary>
@@ -88,6 +91,12 @@
         /// </summary>
         protected TaskListRow _dbRow;
         private Boolean _stealFocus;
+        /// <summary>
+        /// True while panel1's layout is suspended for an animation. Show and hide can interrupt
+        /// each other, so this keeps the suspension from nesting and lets the end of a slide-in
+        /// resume it exactly once.
+        /// </summary>
+        private Boolean _layoutSuspended;
         #endregion
         #region WhiteForm
         /// <summary>
@@ -156,29 +165,46 @@
         #endregion
         #region show/hide
         /// <summary>
-        /// Precondition: DBRow is set. The row is loaded before the edit handlers are attached, so
-        /// filling the controls does not write the same values back into the row.
+        /// Precondition: DBRow is set. A hidden form is filled from the row, placed beside the
+        /// host and slid in. A form that is sliding out turns round and grows back from its
+        /// current width and place. A form that is appearing or visible is only repainted and
+        /// stays where it is.
         /// </summary>
         public void ShowOverTime(IntPtr Hwnd, int time)
         {
+            switch (_formState)
+            {
+                case WhiteFormStates.appearing:
+                case WhiteFormStates.visible:
+                    //hmm already doing it?
+                    this.Refresh();
+                    return;
+                case WhiteFormStates.disappearing:
+                    // The edit handlers have written every change into the row as it was made,
+                    // so the form is not reloaded and keeps what is typed in it. It keeps its
+                    // side and position and grows again from the width it has shrunk to.
+                    taskulonHwnd = Hwnd;
+                    CalculateSteps(time);
+                    SuspendPanelLayout();
+                    _formState = WhiteFormStates.appearing;
+                    _timer.Interval = nShowEvents;
+                    _timer.Start();
+                    return;
+            }
+
+            // The row is loaded before the edit handlers are attached, so filling the controls
+            // does not write the same values back into the row. Hide disposes the form, so this
+            // path runs once per form and the handlers are attached once.
             PopulateForm();
-            
-            //attach events
-            this.textBox_description.TextChanged += new EventHandler(textBox_description_TextChanged);
-            this.textBox_taskTitle.TextChanged += new EventHandler(textBox_taskTitle_TextChanged);
-            this.textBox_estHours.TextChanged += new EventHandler(textBox_estHours_TextChanged);
-            this.textBox_estHours.KeyPress += new KeyPressEventHandler(textBox_estHours_KeyPress);
-            this.dateTimePicker_dueDate.ValueChanged += new EventHandler(dateTimePicker_dueDate_ValueChanged);
-            this.button_clearDueDate.Click += new EventHandler(button_clearDueDate_Click);
-            this.comboBox_priority.SelectedIndexChanged += new EventHandler(comboBox_priority_SelectedIndexChanged);
+            AttachEditHandlers();
             // Layout of the content stays suspended while the width animates. The tick that
             // completes the slide-in resumes it.
-            this.panel1.SuspendLayout();
+            SuspendPanelLayout();
 
             taskulonHwnd = Hwnd;
-            // Dropping the minimum width to zero lets the form start at width 0 and grow.
+            // Dropping the minimum width to zero lets the form start at width 0 and grow. The
+            // tick that completes the slide-in restores the designed minimum width.
             this.MinimumSize = new System.Drawing.Size(0, this.MinimumSize.Height);
-            nTimeToShow = time;
             //get the window rect of the HWND
             RECT _taskulonWindow = new RECT();
             RalneTor.Common.User32.GetWindowRect(taskulonHwnd,ref _taskulonWindow);
@@ -213,86 +239,49 @@
                 this.SideOfDock = SizeSide.RIGHT;
             }
             //calculate these variables to animate the show event
-            if (nTimeToShow > 10)
-            {
-                // Splits the time into num steps of about 10 ms each, capped at _fullHeight steps.
-                // For time 75 and a height of 265: num is 7, the interval is 75/7 = 10 ms, and
-                // each step is 265/7 = 37 pixels. The step comes from the height but is added to
-                // Width, so a 165-wide form grows 0, 37, 74, 111, 148, 185, and the next tick sets
-                // the exact size.
-                int num = Math.Min(nTimeToShow / 10, _fullHeight);
-                nShowEvents = nTimeToShow / num;
-                nIncrementShow = _fullHeight / num;
+            CalculateSteps(time);
+
+            // Only a hidden form gets here, because the switch at the top returns for every
+            // other state.
+            _formState = WhiteFormStates.appearing;
+            // The form starts with zero width at the host edge it docks to: the host's
+            // right edge for LEFT, where it grows rightwards, and the host's left edge for
+            // RIGHT, where the ticks move it leftwards as it grows.
+            if (this.SideOfDock == SizeSide.LEFT)
+            {
+                this.SetBounds(_taskulonWindow.right, _taskulonWindow.top, 0, this._fullHeight);
             }
             else
             {
-                // For 10 ms or less, the whole width is covered in one 10 ms step.
-                nShowEvents = 10;
-                nIncrementShow = _fullHeight;
-            }
-
-            switch (_formState)
-            {
-
-                case WhiteFormStates.hidden:
-                    //animate
-                    _formState = WhiteFormStates.appearing;
-                    // The form starts with zero width at the host edge it docks to: the host's
-                    // right edge for LEFT, where it grows rightwards, and the host's left edge for
-                    // RIGHT, where the ticks move it leftwards as it grows.
-                    if (this.SideOfDock == SizeSide.LEFT)
-                    {
-                        this.SetBounds(_taskulonWindow.right, _taskulonWindow.top, 0, this._fullHeight);
-                    }
-                    else
-                    {
-                        this.SetBounds(_taskulonWindow.left, _taskulonWindow.top, 0, this._fullHeight);
-                    }
-                    _timer.Interval = nShowEvents;
-                    _timer.Start();
-                    // Shown without activation so the current window keeps focus. StealFocus
-                    // decides whether focus moves once the slide finishes.
-                    RalneTor.Common.User32.ShowWindow(this.Handle, (int)RalneTor.Common.WindowState.SW_SHOWNOACTIVATE);
-                    break;
-                // A form still appearing only repaints. A visible or disappearing form has no
-                // case, so nothing here changes it, although its fields were repopulated and its
-                // handlers attached again above.
-                case WhiteFormStates.appearing:
-                    //hmm already doing it?
-                    this.Refresh();
-                    break;
-
-            }
-
-        }
-        /// <summary>
-        /// Uses the same step calculation as ShowOverTime. The handle argument is not read here,
-        /// and a form already hidden has no case, so nothing happens for it.
+                this.SetBounds(_taskulonWindow.left, _taskulonWindow.top, 0, this._fullHeight);
+            }
+            _timer.Interval = nShowEvents;
+            _timer.Start();
+            // Shown without activation so the current window keeps focus. StealFocus
+            // decides whether focus moves once the slide finishes.
+            RalneTor.Common.User32.ShowWindow(this.Handle, (int)RalneTor.Common.WindowState.SW_SHOWNOACTIVATE);
+
+        }
+        /// <summary>
+        /// Uses the same step calculation as ShowOverTime. The handle argument is not read here.
+        /// A hidden form is left untouched, and a form already sliding out keeps its steps and
+        /// is only repainted.
         /// </summary>
         public void HideOverTime(IntPtr Hwnd, int time)
         {
-            this.panel1.SuspendLayout();
-            this.MinimumSize = new System.Drawing.Size(0, this.MinimumSize.Height);
-
-            nTimeToShow = time;
-            int num;
-            if (this.nTimeToShow > 10)
-            {
-                num = Math.Min(this.nTimeToShow / 10, this._fullHeight);
-                this.nShowEvents = this.nTimeToShow / num;
-                this.nIncrementShow = this._fullHeight / num;
-            }
-            else
-            {
-                this.nShowEvents = 10;
-                this.nIncrementShow = this._fullHeight;
-            }
             // A visible form starts the slide-out, and so does one still sliding in, which turns
-            // back from where it is.
+            // back from where it is. Only then are the steps, the layout and the minimum width
+            // changed.
             switch (_formState)
             {
                 case WhiteFormStates.appearing:
                 case WhiteFormStates.visible:
+                    CalculateSteps(time);
+                    SuspendPanelLayout();
+                    this.MinimumSize = new System.Drawing.Size(0, this.MinimumSize.Height);
+                    // An earlier slide-out that was turned round left its last ask here. The
+                    // regrown form would be wider than that and be hidden on the first tick.
+                    _askedWidth = int.MaxValue;
                     this._formState = WhiteFormStates.disappearing;
                     _timer.Interval = nShowEvents;
                     _timer.Start();
@@ -317,6 +306,67 @@
                 base.Hide();
             }
             this.Dispose();
+        }
+        /// <summary>
+        /// Splits an animation of the given length into num steps of about 10 ms each, capped at
+        /// _fullHeight steps. For time 75 and a height of 265: num is 7, the interval is
+        /// 75/7 = 10 ms, and each step is 265/7 = 37 pixels. The step comes from the height but
+        /// is applied to Width, so a 165-wide form grows 0, 37, 74, 111, 148, 185, and the next
+        /// tick sets the exact size.
+        /// </summary>
+        private void CalculateSteps(int time)
+        {
+            nTimeToShow = time;
+            if (nTimeToShow > 10)
+            {
+                int num = Math.Min(nTimeToShow / 10, _fullHeight);
+                nShowEvents = nTimeToShow / num;
+                nIncrementShow = _fullHeight / num;
+            }
+            else
+            {
+                // For 10 ms or less, the whole width is covered in one 10 ms step.
+                nShowEvents = 10;
+                nIncrementShow = _fullHeight;
+            }
+        }
+        /// <summary>
+        /// Wires the handlers that write edits back into the row. ShowOverTime calls it once,
+        /// after the first PopulateForm, so loading the controls does not trigger them.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            //attach events
+            this.textBox_description.TextChanged += new EventHandler(textBox_description_TextChanged);
+            this.textBox_taskTitle.TextChanged += new EventHandler(textBox_taskTitle_TextChanged);
+            this.textBox_estHours.TextChanged += new EventHandler(textBox_estHours_TextChanged);
+            this.textBox_estHours.KeyPress += new KeyPressEventHandler(textBox_estHours_KeyPress);
+            this.dateTimePicker_dueDate.ValueChanged += new EventHandler(dateTimePicker_dueDate_ValueChanged);
+            this.button_clearDueDate.Click += new EventHandler(button_clearDueDate_Click);
+            this.comboBox_priority.SelectedIndexChanged += new EventHandler(comboBox_priority_SelectedIndexChanged);
+            this.toolStripButton_Private.CheckedChanged += new EventHandler(toolStripButton_Private_CheckedChanged);
+        }
+        /// <summary>
+        /// Suspends panel1's layout unless an earlier show or hide already did.
+        /// </summary>
+        private void SuspendPanelLayout()
+        {
+            if (!_layoutSuspended)
+            {
+                this.panel1.SuspendLayout();
+                _layoutSuspended = true;
+            }
+        }
+        /// <summary>
+        /// Resumes panel1's layout if an animation suspended it.
+        /// </summary>
+        private void ResumePanelLayout()
+        {
+            if (_layoutSuspended)
+            {
+                _layoutSuspended = false;
+                this.panel1.ResumeLayout();
+            }
         }
         private void _timer_Tick(object sender, EventArgs e)
         {
@@ -351,14 +401,17 @@
                         {
                             this.SetBounds(this.Left, this.Top, this._fullWidth, this._fullHeight);
                         }
+                        // At full width the designed minimum width applies again, so the size
+                        // grip cannot shrink the shown form below it.
+                        this.MinimumSize = new System.Drawing.Size(_origMinWidth, this.MinimumSize.Height);
                         this._formState = WhiteFormStates.visible;
                         if (_stealFocus)
                         {
                             this.Focus();
                         }
-                        // Pairs with the SuspendLayout in ShowOverTime, so the content is laid out
-                        // once at full size.
-                        this.panel1.ResumeLayout();
+                        // Ends the suspension begun by ShowOverTime, or by a HideOverTime this
+                        // slide-in turned round from, so the content is laid out once at full size.
+                        ResumePanelLayout();
                     }
                     break;
                 // Repeats the end of a slide-in for a tick that arrives while visible: optional
@@ -368,7 +421,7 @@
                     {
                         this.Focus();
                     }
-                    this.panel1.ResumeLayout();
+                    ResumePanelLayout();
                     this._timer.Stop();
                     break;
                 case WhiteFormStates.disappearing:
@@ -426,7 +479,8 @@
         }
         /// <summary>
         /// Loads every control from the row. It runs from ShowOverTime and again after the priority
-        /// editor closes, and each run attaches the Private handler once more.
+        /// editor closes. It attaches no handlers, so a reload adds no second copy, but on a reload
+        /// the handlers are already attached and write the loaded values back unchanged.
         /// </summary>
         private void PopulateForm()
         {
@@ -455,9 +509,9 @@
             else
                 this.dateTimePicker_dueDate.CustomFormat = "MM/dd/yy HH:mm:ss";
 
-            // Set before the handler is attached, so loading the value does not write it back.
+            // On the first run this is set before AttachEditHandlers wires the handler, so
+            // loading the value does not write it back.
             this.toolStripButton_Private.Checked = _dbRow.Private;
-            this.toolStripButton_Private.CheckedChanged += new EventHandler(toolStripButton_Private_CheckedChanged);
 
             // Status codes match the history entries written by the toolbar. Any other value
             // enables all three buttons.
